The degrading win-streak button can show the wrong reward icon. Every icon load runs until the button itself goes away, so when the score changes twice in quick succession, or the event is swapped mid-load, an older load can finish last and leave an outdated reward on display. A new event also does not refresh the icon when it arrives.

The icon should always end up matching the latest progress of the event the button currently holds. A new event should refresh it straight away, and with no event an unfinished load should not complete. Existing callers must keep working unchanged.

The button draws its reward icon through a `RewardIconLoader` that is built afresh for each load. The loader takes the `iconReward` clip, the reward for the progress at that moment, and the button's own `CancellationToken`. Since the loader accepts a token at all, `LoadIcon` is most likely asynchronous: it starts fetching something and fills the clip some time later.

That token is the cause of the trouble. It belongs to the button, not to the load, so nothing about a newer load stops an older one. Both loaders point at the same `iconReward`, and whichever finishes last decides what the player sees. Fetch times depend on the asset, and one that is already in memory can easily overtake one that is not, so the order of starting says nothing about the order of finishing.

Take a score that goes to 3 and then to 4 before the first icon has arrived, with a different reward for each. Today the load for 3 and the load for 4 both hold the button's token and both run to the end. If the one for 4 lands first, the one for 3 then overwrites it, and the button advertises the reward for 3 until something triggers another load. With one cancellable source per load, starting the load for 4 cancels the load for 3, and only the icon for 4 is left to arrive.

The event swap has the same weakness and a second one. `OnEventChanged` moves the score subscription across, but it neither stops a load begun for the previous event nor starts one for the new event. Suppose event A's icon is still loading when event B arrives. The handler as it stands lets A's icon land on a button that now holds B, and B's icon waits for a score change or some other trigger. The base class may well call `UpdateStatus` around the same time, but this handler should not depend on that.

I want each load to own a `CancellationTokenSource` linked to the button's token. Linking matters because the existing guarantee has to survive: when the button's token is cancelled, the load stops exactly as it does now. On top of that, the button can cancel one load by itself. The loader needs no new concept, since it already has to cope with its token being cancelled midway.

The alternative would be to compare scores or rewards and skip a load when nothing differs. That reduces the number of loads, but two genuinely different rewards can still race, so it misses the actual fault. Queueing loads one after another would give the right final icon, yet it would make the player wait for pictures that are already out of date. Cancelling the older load is both correct and the quickest way to the right icon.

Order inside `CreateRewardIconLoader` deserves some care. I read the current reward first and only then supersede the running load. If reading the reward throws, as it does today when there is no event, the load in progress is left alone and the caller gets the same exception as before. `LoadIconReward` keeps its signature and its meaning, which matters because the level intro screen calls it directly.

For the event change, cancelling alone would be dangerous. If the base class has already started a load for the new event by the time this handler runs, a bare cancel would kill the right load and leave nothing behind it. So the handler cancels and then loads again whenever there is an event. At worst that costs one repeated load, and the first of the two is superseded. With no event, the unfinished load is abandoned and whatever is already drawn stays, because there is no reward to replace it with.

The clip fields are public and presumably filled in when the button's template is attached, so an event could arrive before `iconReward` exists. Loading on an event change is a new moment for this code, and I don't want it to hand the loader an empty clip. In that case the handler skips the load, and the icon appears through the same triggers as it does today.

The old score subscription needs to be finished with properly too. `StopUpdateStatusOnScoreChanged` takes it out of `disposables`, and whether that also disposes it depends on the collection's type. If it doesn't, the previous event could still trigger reloads. I dispose it explicitly, which the `IDisposable` contract allows even if removal has already done so, and clear the field so that a second event change does not handle the same subscription twice.

A linked source keeps a registration on its parent token until it is disposed, so each one has to be released. The cancel helper takes the source out of the field, cancels it and disposes it, and the button's `Dispose` calls the same helper after the base has done its work. A loader still holding the token afterwards can check it for cancellation without trouble. Two things remain to be checked: that the button's `CancellationToken` is the framework's type, as its name suggests, and that a cancelled loader leaves the clip alone instead of clearing it.

A test should use a loader whose completion it controls. Start two loads, complete the second and then the first, and expect the second reward on the clip. Swap events during a load and expect the new event's icon with no score change. Set the event to none during a load and expect nothing further to be drawn. Finally, dispose the button during a load and expect that load's token to be cancelled.

@@ -3,6 +3,8 @@
  * progress and reloads it whenever the event's score changes. The constructor subscribes to the
  * current Event's ScoreChanged, if an Event exists, and OnEventChanged re-subscribes when a
  * different event arrives. The subscriptions live in the inherited disposables collection.
+ * Only the most recent icon load may finish: each load cancels the one before it, and a change
+ * of event cancels the old event's load and loads the icon of the new event at once.
  * ShowScoreAnimation returns a completed false task. ShowReward reveals the icon with a particle
  * template and a bounce scale.
  */
@@ -11,6 +13,7 @@
 namespace UserInterface.MovieClips
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Game.SocialEvents.ConcreteEvents;
 	using Ixtarex.Engine.UI.Animation;
@@ -30,6 +33,12 @@
 		/// </summary>
 		System.IDisposable scoreChanged;
 
+		/// <summary>
+		/// Cancels the latest icon load only. It is linked to the button's CancellationToken, so
+		/// the load also stops together with the button.
+		/// </summary>
+		CancellationTokenSource iconLoadCancellation;
+
 		public override Task<bool> ShowScoreAnimation() => Task.FromResult(false);
 
 		public ButtonDegradingWinStreak ()
@@ -44,9 +53,51 @@
 			base.Dispose();
 
 			this.EventChanged -= OnEventChanged;
+
+			// Releases the link to the button's CancellationToken as well.
+			CancelIconLoad();
 		}
 
+		/// <summary>
+		/// Loads the icon for the current progress reward. A load that is still running is
+		/// cancelled, so an older reward can't replace a newer one.
+		/// </summary>
 		public void LoadIconReward() => CreateRewardIconLoader().LoadIcon();
+
+		void ReplaceIconOfPreviousEvent()
+		{
+			CancelIconLoad();
+
+			// Without an event there is no reward to show, and the clip may not be attached yet.
+			if (Event == null || iconReward == null)
+			{
+				return;
+			}
+
+			LoadIconReward();
+		}
+
+		CancellationToken StartIconLoad()
+		{
+			CancelIconLoad();
+
+			iconLoadCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+			return iconLoadCancellation.Token;
+		}
+
+		void CancelIconLoad()
+		{
+			if (iconLoadCancellation == null)
+			{
+				return;
+			}
+
+			var previousLoad = iconLoadCancellation;
+			iconLoadCancellation = null;
+
+			previousLoad.Cancel();
+			previousLoad.Dispose();
+		}
 
 		protected override void UpdateStatus() => LoadIconReward();
 
@@ -55,6 +106,8 @@
 			StopUpdateStatusOnScoreChanged();
 
 			StartUpdateStatusOnScoreChanged();
+
+			ReplaceIconOfPreviousEvent();
 		}
 		
 		void StartUpdateStatusOnScoreChanged()
@@ -77,6 +130,10 @@
 				// The old subscription is removed from disposables before
 				// StartUpdateStatusOnScoreChanged adds a new one.
 				disposables.Remove(scoreChanged);
+
+				// The previous event must not trigger any more icon loads.
+				scoreChanged.Dispose();
+				scoreChanged = null;
 			}
 		}
 		
@@ -84,13 +141,17 @@
 
 		private Screens.DegradingWinStreakEventScreen.RewardIconLoader CreateRewardIconLoader()
 		{
-			// A new loader is built for each load, so it reads the progress reward at that moment
-			// and uses the button's CancellationToken.
+			// A new loader is built for each load, so it reads the progress reward at that moment.
+			// The reward is read before the running load is cancelled: if that fails, the running
+			// load is left alone.
+			var currentReward = Event.Rewarding.GetCurrentProgressReward();
+			var loadToken = StartIconLoad();
+
 			var rewardIconLoader = new Screens.DegradingWinStreakEventScreen.RewardIconLoader()
 			{
 				Render = iconReward,
-				QuantifiedRewards = Event.Rewarding.GetCurrentProgressReward(),
-				CancellationToken = CancellationToken
+				QuantifiedRewards = currentReward,
+				CancellationToken = loadToken
 			};
 
 			return rewardIconLoader;
